The query helpers cannot hand back anything the database writes into a parameter. Each parameter the caller passes is copied onto a fresh command by name and value only, so a parameter marked as Output, InputOutput or ReturnValue goes out as a plain input. Whatever the server sets is left on a copy that is thrown away. Typical cases are a new identity after an INSERT or a procedure's return code. Such parameters should keep their direction, type and size, and after a successful run the caller's own parameter should hold the returned value. Plain input parameters must behave exactly as they do now.

Every SQL call in this class goes through CreaComando. It creates a SqlCommand on the given connection and, for each parameter in the caller's list, calls command.Parameters.AddWithValue with just the parameter name and value. The comment above it gives the reason. A SqlParameter can belong to only one command, and callers reuse the same list for several calls in a row, so the helper copies rather than attaching the caller's objects. That reason is sound. The cost is that the copy throws away everything except name and value, and a second comment says so about type and size.

Direction is the part that matters most here. AddWithValue always makes an input parameter. If a caller builds @Id with Direction set to Output, hoping to get SCOPE_IDENTITY() back after an INSERT, the command still sends @Id as an input. With no value set, SqlClient then complains that the parameter was expected but not supplied. If the caller put a placeholder value in, the statement runs, but any value the server assigns stays on the copy inside the command. Both command and connection are disposed by the using blocks in EseguiScalarQueryParameters and EseguiQueryParameters, so that value is gone. The caller's parameter still holds whatever it held before.

So the class has no way to return an output value, a return code or an InputOutput result. Callers such as the synchronisation code that deletes appointments, or SalvaDiario writing a diary row, have to run a second query to learn anything the first one already knew. I want output-style parameters to work the way they do when someone uses SqlCommand directly, without giving up the copy that protects list reuse.

The approach has two halves. In CreaComando I branch on the caller's parameter Direction. For ParameterDirection.Input, I keep the existing AddWithValue call word for word. Every current caller, including GetConfigurationValue, SalvaDiario and the test helpers that build lists through Parametri, keeps today's inferred typing and sizing. For any other direction, I build a new SqlParameter from the name and the caller's SqlDbType, and copy Direction, Size, Precision, Scale and Value onto it. The type and size have to come along, because an output nvarchar or decimal needs them to receive its value. The second half is a small private helper that runs after the command has executed. It walks the caller's list and, for every parameter whose direction is not Input, assigns the copy's Value back to the caller's object.

I considered attaching the caller's parameter objects directly and detaching them in a finally block. That would drop the copying, but it reintroduces the problem CreaComando exists to avoid. If anything goes wrong between adding and clearing, the caller's parameters stay owned by a dead command, and the next call with the same list throws. Copying stays, and only the write-back is new.

I also considered copying SqlDbType and Size for every parameter, input ones included, so the "type or size is lost" remark would vanish entirely. I decided against it. As I recall, the SqlParameter getters for those properties return values inferred from the current Value when nothing was set explicitly. Fixing them on the copy for all inputs could change how existing statements are typed and cached, and the current callers rely on plain inference. Limiting the fuller copy to non-Input directions keeps input behaviour identical, and I rewrite the comment so it says that only input parameters lose their type and size.

The write-back uses the index, not a name lookup. CreaComando adds exactly one parameter per list entry, in list order, so position i in command.Parameters matches position i in ListParametri. That also works for a ReturnValue parameter, whose name has no meaning to SQL Server. A name lookup would work for named parameters, but it would do extra work and depend on callers always prefixing with @ consistently.

Timing differs between the two entry points. In EseguiQueryParameters the write-back goes right after ExecuteNonQuery. In EseguiScalarQueryParameters the method currently returns the expression directly. I first store the string in a local, then copy the outputs, then return the local. ExecuteScalar closes its internal reader before returning, so output values are populated by then, and I note that in a comment. The string returned by the scalar method is computed exactly as before, including the ?? "" fallback for no row and the empty ToString of DBNull.

If ExecuteScalar or ExecuteNonQuery throws, the write-back never runs. The exception leaves through the using blocks as it does today, and the caller's parameters keep their previous values. I extend the comment in EseguiQueryParameters to say that. Nothing is written into input parameters, so a list reused across calls is not mutated unless the caller deliberately marked something as output. Even then, the new value is what the caller asked for. An output parameter declared as a string type without a Size still gets Size copied from the caller's object. For a null value that is probably 0, and SqlClient probably rejects that when the command runs, just as it would for a hand-built command. Setting Size stays the caller's job.

For a concrete case, take a list with @Descrizione = "visita" as input and @Id as an Output parameter of SqlDbType.Int. Pass it with "INSERT INTO Diario (Descrizione) VALUES (@Descrizione); SET @Id = SCOPE_IDENTITY()" to EseguiQueryParameters. Today @Id goes to the server as an input with no value, and the call fails because the parameter is not supplied. Under the new lines @Id goes out as an output Int. After the insert, the caller's @Id.Value holds the new identity, for instance 57, and @Descrizione still holds "visita". For a second case, a ReturnValue parameter passed to EseguiScalarQueryParameters with "EXEC dbo.Proc" gets the procedure's return code while the method still returns the first column of the first row as text.

The branch needs ParameterDirection, which lives in System.Data. The file imports only System, System.Collections.Generic and System.Data.SqlClient, so I add using System.Data; at the top. That import adds no ambiguous names here. I also update the header comment so it states that non-input parameters receive their values back. I update the comment above CreaComando, which currently says the copy is by name and value only and would no longer be true for outputs. GetConfigurationValue and SalvaDiario keep their SQL and their input-only lists, so neither changes.

A test should pin down three things. An Output Int parameter on an INSERT ... SET @Id = SCOPE_IDENTITY() gets a non-null value through EseguiQueryParameters. A ReturnValue parameter gets the procedure's return code through EseguiScalarQueryParameters, and the returned string is unchanged. The same list used twice in a row succeeds both times, with input values left as they were. A failing statement should leave the caller's output parameter at its earlier value.

@@ -2,11 +2,14 @@
  * Wraps SQL Server access and lenient text parsing for the rest of the program. Each query method
  * opens its own connection from the given connection string, builds its command through
  * CreaComando, runs it and disposes both on return, so no connection or state is kept between
- * calls. GetConfigurationValue sits on the scalar method and SalvaDiario on the non-query method,
+ * calls. Parameters marked as Output, InputOutput or ReturnValue receive back, in the caller's own
+ * SqlParameter, the value the database set once the command has run without error.
+ * GetConfigurationValue sits on the scalar method and SalvaDiario on the non-query method,
  * each with fixed SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -58,7 +61,10 @@
                 connection.Open();
                 // ExecuteScalar gives null when no row comes back and DBNull for a SQL NULL;
                 // DBNull's ToString is empty, and the null case falls through to ?? "".
-                return command.ExecuteScalar()?.ToString() ?? "";
+                String cReturn = command.ExecuteScalar()?.ToString() ?? "";
+                // ExecuteScalar closes its reader before returning, so output values are set here.
+                RiportaParametriUscita(command, ListParametri);
+                return cReturn;
             }
         }
 
@@ -71,8 +77,10 @@
             {
                 connection.Open();
                 // The affected-row count is discarded; a database error surfaces as an exception
-                // after the using blocks dispose the command and connection.
+                // after the using blocks dispose the command and connection, and the caller's
+                // output parameters then keep the values they had before the call.
                 command.ExecuteNonQuery();
+                RiportaParametriUscita(command, ListParametri);
             }
         }
 
@@ -104,15 +112,44 @@
         }
 
         // A SqlParameter can belong to one command only, and callers pass the same list to
-        // several calls in a row, so each one is copied by name and value.
+        // several calls in a row, so each one is copied onto the new command, in list order.
         private SqlCommand CreaComando(String cSql, List<SqlParameter> ListParametri, SqlConnection connection)
         {
             SqlCommand command = new SqlCommand(cSql, connection);
-            // Only name and value carry over: a type or size set on the caller's parameter is
-            // lost, and AddWithValue infers the type from the value.
             foreach (SqlParameter item in ListParametri)
-                command.Parameters.AddWithValue(item.ParameterName, item.Value);
+            {
+                if (item.Direction == ParameterDirection.Input)
+                {
+                    // Only name and value carry over for an input parameter: a type or size set
+                    // on the caller's parameter is lost, and AddWithValue infers the type from the value.
+                    command.Parameters.AddWithValue(item.ParameterName, item.Value);
+                }
+                else
+                {
+                    // A parameter the database writes into keeps its direction, type and size, so
+                    // the returned value fits; a string output still needs a Size from the caller.
+                    SqlParameter copia = new SqlParameter(item.ParameterName, item.SqlDbType);
+                    copia.Direction = item.Direction;
+                    copia.Size = item.Size;
+                    copia.Precision = item.Precision;
+                    copia.Scale = item.Scale;
+                    copia.Value = item.Value;
+                    command.Parameters.Add(copia);
+                }
+            }
             return command;
+        }
+
+        // Once the command has run, writes back into the caller's parameters the values the
+        // database set for Output, InputOutput and ReturnValue; input parameters stay untouched.
+        // CreaComando adds the copies in list order, so the same index finds both.
+        private void RiportaParametriUscita(SqlCommand command, List<SqlParameter> ListParametri)
+        {
+            for (int i = 0; i < ListParametri.Count; i++)
+            {
+                if (ListParametri[i].Direction != ParameterDirection.Input)
+                    ListParametri[i].Value = command.Parameters[i].Value;
+            }
         }
 	}
 }
